Submitting the register/reset form is fragile once the request has been sent. If the account service call throws, the loading indicator stays up and the user is stuck behind it. The same happens when the mode setting is neither 0 nor 1. Nothing stops a second tap from sending the form twice, or going back while the outcome is still unknown.

Both modes should always hide the indicator, report HTTP failures with the existing network error text, and leave the form usable. While a submission is in progress, submitting should be disabled and further submit or back requests ignored.

The trouble starts after the last input check. NextCommand calls ShowLoading, then switches on IsVerficate, and each case awaits its own service method and calls HideLoading two statements after the await. That placement only works when the await returns normally. If it throws, HideLoading is skipped and so is everything that would tell the user what happened.

The exception has nowhere good to go either. The command body is an async lambda handed to MvxCommand, which most likely takes a plain Action, so the lambda is async void. Nothing awaits it, so an unhandled exception surfaces on the synchronization context and can bring the app down. The connectivity check just before the call narrows the window but cannot close it, because a connection can drop or time out after the check has passed.

There is a second way to get the stuck indicator that needs no exception. The switch has cases 0 and 1 and no default, while ShowLoading sits above it. With valid input and IsVerficate at 2, the present lines show the indicator, match no case, send nothing and fall off the end of the lambda with the indicator still up. In the new version the default branch returns through a finally block, so the indicator is hidden, no request goes out, and the form can be used again.

The third gap is overlap. No state records that a request is running, so two quick executions of NextCommand with the same filled form both reach RegisterAsync. The first may succeed and the second may come back with an error for an account that now exists, leaving the user with a success alert and a failure alert for one action. The loading overlay probably absorbs most taps, but the view model should not rely on a dialog for its own correctness.

So I want one private method, SubmitAsync, that owns everything from showing the indicator to closing the page, with a private flag, _isSubmitting, set for its whole duration. NextCommand keeps its checks in place and, once they pass, awaits that method. The flag is tested at the very top of the command, before the regexes are built, so a repeated tap does no work and raises no alert.

I considered wrapping each case in its own try block, which would disturb less. But the two cases are already near copies: same four arguments, same hide, same success test, same error alert. They differ only in the service method and the success text. Doubling the error handling as well would make it easy for the modes to drift apart, so the switch now picks just the call and the message, and the outcome handling after it is written once. The setting is also read once per submission, so the message always matches the call that was made.

There are two nested try blocks, and the nesting matters. The inner finally hides the indicator as soon as the service call ends, before any alert or navigation, which is the order the present lines keep on both outcomes. The outer finally clears the flag only after the success alert has been dismissed and Close has been awaited. With a single block, either the indicator would sit under the success alert or the form would reopen for submission too early.

For the catch I take FlurlHttpException and nothing broader. The service layer probably uses Flurl, given that the library is imported here, and it may already turn some failures into an unsuccessful result. Whatever gets past it is an HTTP failure, and the NetworkError text from the connectivity check is the closest message the app has. Flurl raises the same type for error status codes, so the wording will sometimes be approximate, but it beats silence. Any other exception is probably a programming error; it still propagates as it does now, only without the indicator left behind.

Take register mode with valid fields and a connection that dies mid-call. Under the present lines the loading indicator appears, RegisterAsync throws, HideLoading is never reached and no alert is shown. Under the new lines the indicator is hidden by the inner finally, the catch posts the NetworkError alert to the main thread, and the outer finally clears the flag. The user can press the button again with everything they typed still in place.

AllowRegister has to follow along, since it is what says whether submitting is on. SubmitAsync sets it to false at the start. On the way out I run InputChangedCommand instead of assigning true, because that command already decides the value from the fields, and a user may have cleared one while waiting. The flag has to be cleared before that run, or the command would keep the button off.

The reverse case needs care too. InputChangedCommand sets AllowRegister to true whenever all the fields are filled, so a keystroke during a request would switch the button back on. That assignment becomes !_isSubmitting, which gives true when idle, exactly as today, and false during a request. One small consequence is that after a failed submission AllowRegister reflects the fields even if the view never ran InputChangedCommand itself.

BackCommand belongs to the same problem. It calls Close at any time, so leaving in the middle of a request means the success path later calls Close on a view model that has already been closed, and shows its alert over whatever page is there by then. Ignoring back while the flag is set keeps the page until the outcome is known. The cost is that a slow server holds the user on the form until the call ends or times out, which I accept because the request has already gone out and leaving would not undo it. A hardware back button may well bypass this command, and that remains to be checked.

The constructor, the public properties and the commands keep their names and types, so the sign-in screen tests that open this view model with app.Open need no change. The arguments to both service calls stay as they are, including the null second one, and so do the two success texts. The comments on the file, on AllowRegister and on NextCommand need a sentence each, as they would otherwise leave out the new state.

Tests should use a fake account service whose task the test completes by hand. While it is pending, a second NextCommand should leave the call count at one, BackCommand should not reach the navigation service, and AllowRegister should stay false even after InputChangedCommand runs. Completing it with an unsuccessful result should bring AllowRegister back to true. A service throwing FlurlHttpException should give the same recovery in each mode, and a setting of 2 should make no service call at all. The static dialog helper may need a substitute for checking that the indicator is hidden.

@@ -3,7 +3,9 @@
  * setting: 0 means register, 1 means reset. Initialize sets the title and button text for that
  * mode, InputChangedCommand enables submitting once all four fields hold text, and NextCommand
  * validates input in order before calling the account service. On success an alert is shown and
- * the view model closes itself; on failure the service's error message is shown.
+ * the view model closes itself; on failure the service's error message is shown, or the network
+ * error text if the HTTP call itself failed. One submission runs at a time: until it has ended,
+ * NextCommand and BackCommand do nothing.
  */
 using Acr.UserDialogs;
 using Flurl.Http;
@@ -27,6 +29,13 @@
         private readonly IAppSettings _appSettings;
         private readonly IAccountService _accountService;
         private readonly IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// True from the moment the input has passed every check until the outcome has been dealt
+        /// with, including the success alert and the closing of the page.
+        /// </summary>
+        private bool _isSubmitting;
+
         public RegisterEmailViewModel(IMvxNavigationService navigationService, IAppSettings appSettings, IAccountService accountService)
         {
             _appSettings = appSettings;
@@ -122,6 +131,7 @@
 
         /// <summary>
         /// Starts false, so submitting stays off until InputChangedCommand sees every field filled.
+        /// It is also false during a submission, and is worked out afresh when that ends.
         /// </summary>
         private bool _allowRegister = false;
         public bool AllowRegister
@@ -155,7 +165,8 @@
                     }
                     else
                     {
-                        AllowRegister = true;
+                        // Typing during a submission must not switch the button back on.
+                        AllowRegister = !_isSubmitting;
                     }
                 });
             }
@@ -165,13 +176,17 @@
         /// Checks run in a fixed order and stop at the first failure with a translated alert: blank
         /// fields, email format, password length, password match, connectivity. The loading
         /// indicator appears only after all of them pass, so no failed check leaves it showing.
+        /// Does nothing while an earlier submission is still running.
         /// </summary>
         public IMvxCommand NextCommand
         {
             get
             {
                 return new MvxCommand(async () => {
-                    BaseErrorDto result = null;
+                    // A second tap would otherwise send the same form again.
+                    if (_isSubmitting)
+                        return;
+
                     Regex emailRegex = new Regex(@"^[A-Z0-9a-z._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}$");
                     // Accepts 6 to 18 characters of any kind; it is tested on the trimmed
                     // password, so '  abc12  ' counts as 5 characters and fails.
@@ -211,57 +226,75 @@
                         UserDialogsHelper.ShowAlert(TranslationHelper.Translate("NetworkError"));
                         return;
                     }
-                    UserDialogsHelper.ShowLoading();
+
+                    await SubmitAsync();
+                 
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the already checked input to the account service and deals with the outcome.
+        /// However the call ends, the loading indicator is hidden and the form can be used again.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            _isSubmitting = true;
+            AllowRegister = false;
+            try
+            {
+                BaseErrorDto result;
+                string successMessage;
+
+                UserDialogsHelper.ShowLoading();
+                try
+                {
+                    // Both modes send the same four arguments; the second is always null.
                     switch (_appSettings.IsVerficate)
                     {
                         case 0:
-                            // The second argument is null in both modes.
-                            var resultRegister = await _accountService.RegisterAsync(CustomerCode, null, Email, Password);
-                            result = resultRegister;
-                            // Loading is hidden before any alert or navigation, on success and on
-                            // failure alike.
-                            UserDialogsHelper.HideLoading();
-                            if (result.IsSucceed)
-                            {
-                                await UserDialogsHelper.ShowAlertAsync("注册成功");
-                                // Close runs only after the awaited success alert returns.
-                                await _navigationService.Close(this);
-                            }
-                            else
-                            {
-                                // The error alert is posted to the main thread; result was
-                                // assigned just above, so the captured value is the service
-                                // response.
-                                Device.BeginInvokeOnMainThread(() => {
-                                    UserDialogsHelper.ShowAlert(result.ErrorMessage);
-                                });
-                            }
-
+                            result = await _accountService.RegisterAsync(CustomerCode, null, Email, Password);
+                            successMessage = "注册成功";
                             break;
                         case 1:
-                            // Reset mode sends the same four arguments as registration, to
-                            // ResetPasswordAsync.
-                            var resultResetResult = await _accountService.ResetPasswordAsync(CustomerCode, null, Email, Password);
-                            result = resultResetResult;
-                            UserDialogsHelper.HideLoading();
-                            if (result.IsSucceed)
-                            {
-                                await UserDialogsHelper.ShowAlertAsync("修改密码成功");
-                                await _navigationService.Close(this);
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() => {
-                                    UserDialogsHelper.ShowAlert(result.ErrorMessage);
-                                });
-                                // Returning here ends the command just as break would, since
-                                // nothing follows the switch.
-                                return;
-                            }
+                            result = await _accountService.ResetPasswordAsync(CustomerCode, null, Email, Password);
+                            successMessage = "修改密码成功";
                             break;
-                    }
-                 
+                        default:
+                            // Neither mode applies, so there is nothing to send.
+                            return;
+                    }
+                }
+                finally
+                {
+                    // Hidden before any alert or navigation, and also when the call throws.
+                    UserDialogsHelper.HideLoading();
+                }
+
+                if (!result.IsSucceed)
+                {
+                    Device.BeginInvokeOnMainThread(() => {
+                        UserDialogsHelper.ShowAlert(result.ErrorMessage);
+                    });
+                    return;
+                }
+
+                await UserDialogsHelper.ShowAlertAsync(successMessage);
+                // Close runs only after the awaited success alert returns.
+                await _navigationService.Close(this);
+            }
+            catch (FlurlHttpException)
+            {
+                // The connection can still fail after the connectivity check has passed.
+                Device.BeginInvokeOnMainThread(() => {
+                    UserDialogsHelper.ShowAlert(TranslationHelper.Translate("NetworkError"));
                 });
+            }
+            finally
+            {
+                // Cleared first, since InputChangedCommand keeps AllowRegister off while it is set.
+                _isSubmitting = false;
+                InputChangedCommand.Execute();
             }
         }
 
@@ -272,6 +305,10 @@
                 // Close is started but not awaited, so the command returns before the page has
                 // closed.
                 return new MvxCommand(()=> {
+                    // The page stays until the outcome is known; a success closes it anyway.
+                    if (_isSubmitting)
+                        return;
+
                     _navigationService.Close(this);
                 });
             }
